Downloading an update package gives no sign of progress. GetPackage blocks until the whole file has arrived, or until it fails, and it gives nothing back along the way. An update window therefore cannot show how far a large download has got, or tell a slow transfer from a stalled one.

Callers should be able to follow a package download as it runs. They should get the bytes received so far and, when the server declares it, the total. Existing callers that do not listen must get exactly the same result as today.

GetPackage creates a WebRequest for the package Location and takes the response. It allocates a buffer sized to ContentLength, using Math.Max so that an undeclared length gives an empty array. It then fills the buffer in one of two ways. When ContentLength is negative it copies the whole stream into a MemoryStream with CopyTo. Otherwise it loops over stream.Read, asking for everything still left each time, until left reaches zero. If the stream ends early it returns null. Any exception is caught, the response is closed, and null comes back.

Nothing in that path tells the caller anything until it returns. The update form calls GetPackage on nextVersion and then writes the bytes to a temp file. Whoever calls it can only wait. In the unknown-length branch there is no loop to hook into at all, because CopyTo does the whole transfer inside one call. The known-length loop does have one iteration per read. But each iteration asks for all of left, so with a fast stream it can finish in one or two steps and give no useful granularity.

The file already declares small delegates at namespace level, NextPage and UpdateFailure, for the update UI. So a DownloadProgress(long received, long total) delegate declared beside them fits how this code talks to its forms. On VersionControl I expose an event of that type, PackageProgress. A caller subscribes to it before calling GetPackage. The call signature and the byte[] return stay untouched, and the update form and the update service keep working without knowing the event exists.

I considered a callback parameter on GetPackage, either a second overload or an optional argument. An event keeps the one method as it is, and several listeners can attach. It also matches the way a form would wire up a handler. An overload would leave two entry points to keep in sync, for no gain.

The total passed to the handler is response.ContentLength as it stands. A negative value therefore means the same thing here that it already means in GetPackage: the reply declared no length. I keep that convention rather than inventing a separate flag. The listener can show an indeterminate bar while total is negative and a percentage once it is not.

In the unknown-length branch, CopyTo has to become an explicit read loop so that there is a point between reads to report from. It reads into a chunk buffer of ProgressChunkSize bytes, writes each read into the MemoryStream and reports whole.Length against the still-negative ContentLength. When Read returns 0 the loop stops and data = whole.ToArray() happens as before. At that moment the real size is finally known, so I add one last report with data.Length as both received and total. A listener then sees the download reach a definite end, even though the server never said how big it would be. The bytes that end up in data are the same ones CopyTo would have produced.

In the known-length loop the only behavioural change besides the new report is the size of each request. stream.Read now asks for Math.Min(left, ProgressChunkSize) rather than left. Read is allowed to return fewer bytes than requested, so the loop already copes with short reads. Capping the request does not change what ends up in data, or when the loop stops. After pos and left are updated, the loop reports pos against ContentLength. The early-end path is unchanged: if Read returns 0 or less, the response is closed and null comes back.

Right after the buffer is allocated, the method also makes one report of 0 received against ContentLength. This tells a listener that the connection has answered and, for a declared length, how big the download will be before any bytes arrive. For a zero-length declared reply that single (0, 0) report is the only one, and the loop is skipped as before.

The raising itself goes through a private ReportProgress helper. It copies the event into a local and invokes it only when there is a handler. A VersionControl with no subscribers therefore pays nothing but a null check per chunk. The chunk size is a private constant of 8192. That bounds the step between two reports, and it is a sensible buffer size for a download of an installer.

Threading and exceptions need a decision. The event fires on whatever thread calls GetPackage. If the form runs the download on a worker thread, it probably has to marshal back to the UI thread itself. I state that in the event's documentation rather than hiding it. A handler that throws does so inside GetPackage's try block. The existing catch closes the response and returns null, exactly as for a network failure. That keeps the file's rule, stated in its header, that GetPackage returns null on failure rather than throwing. I mention it in the header comment and on the event so nobody is surprised.

Take a 20000-byte reply with a declared length. Today the caller gets the 20000 bytes with no calls in between. With the change, a stream that fills every request gives reports of (0, 20000), (8192, 20000), (16384, 20000) and (20000, 20000), and then the same 20000 bytes are returned. Take a 5000-byte reply with no declared length, where ContentLength is -1. Today CopyTo fills the MemoryStream silently. Now the listener sees (0, -1), then at least one report with a negative total whose received count ends at 5000, and finally (5000, 5000). The returned array is again identical.

A reply that declares 1000 bytes but ends after 400 behaves as before: GetPackage returns null. A listener will already have seen (0, 1000) and (400, 1000), so it must treat the return value, not the last report, as the verdict on success. The GetPackage summary makes clear that null still means failure.

Several comments have to follow. The file header gains a sentence on progress and on handler exceptions. The class summary and the GetPackage summary mention the reporting. The comment over the unknown-length branch describes the chunked read and the final report instead of reading to the end in one go. The comment over the known-length loop keeps its 1000-byte example, which is still accurate since 400 and 600 are both below the chunk size, and adds where progress is reported. GetLatestVersionInfo, ApplicationVersion and the XML exchange are not touched, so nothing the server sees changes.

A test should use a stream double that returns chosen read sizes. With a declared length it should record the sequence of (received, total) pairs and check that it starts at zero, ends at the total, and never goes down. With no declared length it should check that totals stay negative until the closing report. It should pin that an early end returns null after partial reports, and that a throwing handler yields null with the response closed. It should also show that with no subscriber the returned bytes match the current behaviour.

@@ -4,7 +4,10 @@
  * client session ID in an XML UpdateRequest, passes it to ProductRequest as an Update request, and
  * reads the XML reply into a new ApplicationVersion. The reply also supplies the session ID that
  * the next request sends. GetPackage then downloads the bytes at the Location from that reply. Any
- * exception in either step ends in a null return rather than being thrown.
+ * exception in either step ends in a null return rather than being thrown. While GetPackage reads,
+ * it raises PackageProgress with the bytes received so far and the declared total, so an update
+ * window can show how far the download has got. An exception thrown by a progress handler is
+ * caught like any other and also ends the download with a null return.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +22,17 @@
     public delegate void NextPage();
     public delegate void UpdateFailure(string error, string title);
 
+    /// <summary>
+    /// Reports how far a package download has got. received counts the bytes read so far, and
+    /// total is the declared length of the package, or negative while the reply has not declared it.
+    /// </summary>
+    public delegate void DownloadProgress(long received, long total);
+
     namespace WebServices
     {
         /// <summary>
-        /// Handles retreiving files via the internet
+        /// Handles retreiving files via the internet, and reports the progress of package
+        /// downloads to any listener of PackageProgress
         /// </summary>
         public class VersionControl
         {
@@ -109,7 +119,9 @@
 			}
 
 			/// <summary>
-			/// Downloads a product package from the given URL
+			/// Downloads a product package from the given URL. Progress is reported through
+			/// PackageProgress as the data arrives; a null return still means the download failed,
+			/// whatever the last report said.
 			/// </summary>
 			/// <param name="package">The version whose location the package is retreived from</param>
             /// <returns>The file data or null on failure</returns>
@@ -125,21 +137,35 @@
 					// A negative ContentLength means the length is unknown, so the buffer starts
 					// empty and the branch below replaces it.
 					data = new byte[Math.Max(response.ContentLength, 0)];
+					// Tell any listener the download has started. The total is the declared
+					// length, or negative when the reply does not give one.
+					ReportProgress(0, response.ContentLength);
 					using (Stream stream = response.GetResponseStream())
 					{
-						// A reply that declares no length is read to its end.
+						// A reply that declares no length is read to its end in chunks, reporting
+						// the running count against the still negative total. Once the reply ends
+						// its length is known, so one last call reports it as both counts.
 						if (response.ContentLength < 0)
 						{
 							MemoryStream whole = new MemoryStream();
-							stream.CopyTo(whole);
+							byte[] chunk = new byte[ProgressChunkSize];
+							int read;
+							while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+							{
+								whole.Write(chunk, 0, read);
+								ReportProgress(whole.Length, response.ContentLength);
+							}
 							data = whole.ToArray();
+							ReportProgress(data.Length, data.Length);
 						}
 						// When the length is unknown, left starts negative and this loop is
-						// skipped. For a 1000-byte reply read as 400 then 600 bytes, left goes
-						// 1000, 600, 0. A stream that ends early returns null, not a partial file.
+						// skipped. Each read asks for at most ProgressChunkSize bytes so that
+						// progress is reported as the file arrives. For a 1000-byte reply read as
+						// 400 then 600 bytes, left goes 1000, 600, 0 and progress is reported at
+						// 400 and 1000. A stream that ends early returns null, not a partial file.
 						for (int pos = 0, left = (int)response.ContentLength; left > 0; )
 						{
-							int read = stream.Read(data, pos, left);
+							int read = stream.Read(data, pos, Math.Min(left, ProgressChunkSize));
 							if (read <= 0)
 							{
 								response.Close();
@@ -147,6 +173,7 @@
 							}
 							left -= read;
 							pos += read;
+							ReportProgress(pos, response.ContentLength);
 						}
 					}
 					response.Close();
@@ -164,6 +191,29 @@
 			/// Starts empty and is overwritten by each reply that parses up to the session ID.
 			/// </summary>
 			public string ClientSID = "";
+
+			/// <summary>
+			/// Raised while GetPackage reads a package, on the thread that called GetPackage. The
+			/// first call reports 0 bytes received; later calls follow each read. A handler that
+			/// updates a form has to marshal to the form's thread itself. An exception thrown by a
+			/// handler aborts the download and GetPackage returns null.
+			/// </summary>
+			public event DownloadProgress PackageProgress;
+
+			/// <summary>
+			/// The most bytes asked of the reply stream in one read, and so the largest step
+			/// between two progress reports.
+			/// </summary>
+			private const int ProgressChunkSize = 8192;
+
+			/// <summary>
+			/// Passes a progress report to the handlers of PackageProgress, if there are any.
+			/// </summary>
+			private void ReportProgress(long received, long total)
+			{
+				DownloadProgress handler = PackageProgress;
+				if (handler != null) handler(received, total);
+			}
 		};
 	
         public class ApplicationVersion
